The morph test repeats the same three steps five times: run a command, wait 0.1 second, then compare the texture name the quad shows. Because each check takes three lines, it is hard to see which command leads to which image, and the wait could drift from one check to the next. Each expectation should read as a single statement, with the same checks made in the same order.

MorphByPositionAndByDistance follows one pattern throughout. It calls `s.Run` with an aim or camera command, then `s.Run("wait 0.1")`, then `Assert.Equal` on `TextureOf(s[...])` against an expected name. This happens three times for "Morph" and twice for "Mot". The first "Mot" check has no command before its wait, because it checks the image shown right after selection. The wait is always the same 0.1 second and the assertion always has the same shape. Only the command, the object name and the expected image change. That leaves fourteen lines that say five things, and the comments have to sit between the triples to keep the steps apart.

I want a small static helper next to `TextureOf`, since it extends that helper's job of naming the image a renderer shows. It takes the scene, the object name, the expected texture name and the commands to run first as a `params string[]`. It runs each command in order, runs "wait 0.1" and then asserts. The `params` form handles the "mot_1" case without a special overload: with no commands, it only waits and checks, exactly as the current code does after `Select("MorphMot")`. I could have passed a single optional command string instead. That would need a null or empty check to skip the run, and every caller would be limited to one command. The array keeps the caller's order visible and costs nothing.

Nothing in the checks becomes looser. Every assertion stays an exact `Assert.Equal` on the texture name, and the sequence of `Run` calls on the scene is the same as today. For example, the second step now runs "aim Morph 0.9 0.5", then "wait 0.1", then expects "morph_3" on "Morph". That is the same three operations in the same order as before. For the first word check, `Select("MorphMot")` is followed by "wait 0.1" and an expectation of "mot_1", also as before. The "aim none" step still expects "morph_3", so the test still pins down that aiming at nothing keeps the last image.

The two comments inside the test stay, but each moves above the group of one-line checks it explains. Both stay true: the first still describes u 0.1 giving morph_0, u 0.9 giving morph_3, and aiming at nothing keeping it. The second still describes mot_1 at the start and mot_3 once the camera is at height 3. The helper gets a short summary in the same style as the one on `TextureOf`, saying that it lets 0.1 second pass before checking.

I am leaving the fade, parallax and exploded-view tests alone. They also pair a command with a wait, but they check alpha values, positions or spreads rather than a texture name, so folding them into this helper would blur what it does. The helper needs no new imports: a `foreach` over a string array, `Scene.Run` and `Assert.Equal` are already in use or part of the language.

@@ -12,6 +12,17 @@
     /// particular texture instance.
     /// </summary>
     static string TextureOf(GameObject go) => go.GetComponent<Renderer>().material.mainTexture.name;
+
+    /// <summary>
+    /// Runs the given commands in order, lets 0.1 second pass, then checks the image the named
+    /// object shows.
+    /// </summary>
+    static void AssertShowsAfter(Scene s, string name, string expected, params string[] commands)
+    {
+        foreach (string command in commands) s.Run(command);
+        s.Run("wait 0.1");
+        Assert.Equal(expected, TextureOf(s[name]));
+    }
 
     [Fact]
     public void PhotosAppearEachWithItsOwnTexture()
@@ -110,26 +121,17 @@
     public void MorphByPositionAndByDistance()
     {
         Scene s = SelectionTests.Select("MorphTexture");
-        s.Run("aim Morph 0.1 0.5");
-        s.Run("wait 0.1");
         // Aiming at u 0.1 then 0.9 of the quad picks the first then the fourth image; aiming at
         // nothing afterwards keeps the last one.
-        Assert.Equal("morph_0", TextureOf(s["Morph"]));
-        s.Run("aim Morph 0.9 0.5");
-        s.Run("wait 0.1");
-        Assert.Equal("morph_3", TextureOf(s["Morph"]));
-        s.Run("aim none");
-        s.Run("wait 0.1");
-        Assert.Equal("morph_3", TextureOf(s["Morph"]));
+        AssertShowsAfter(s, "Morph", "morph_0", "aim Morph 0.1 0.5");
+        AssertShowsAfter(s, "Morph", "morph_3", "aim Morph 0.9 0.5");
+        AssertShowsAfter(s, "Morph", "morph_3", "aim none");
 
         s = SelectionTests.Select("MorphMot");
-        s.Run("wait 0.1");
         // For the word, the camera's distance chooses the image: mot_1 at the start, mot_3 once
         // the camera stands at height 3.
-        Assert.Equal("mot_1", TextureOf(s["Mot"]));
-        s.Run("camera 0 3 0");
-        s.Run("wait 0.1");
-        Assert.Equal("mot_3", TextureOf(s["Mot"]));
+        AssertShowsAfter(s, "Mot", "mot_1");
+        AssertShowsAfter(s, "Mot", "mot_3", "camera 0 3 0");
     }
 
     [Fact]
